The ruler-related enums describe an edge's kind in the assembly XML, what a snap finds, how an edge is selected and what the filter lets through, but nothing connects them. Any code that reads an edge has to work out these relations itself, and the XML's "Parabola" matches no edge kind by name. We want one shared answer for each step: the kind for an XML name, the entity and selection that kind counts as, and whether a given filter picks that entity. Unknown names should give no kind rather than an error. Existing members and values must stay as they are.

The four enums here describe one chain. An edge arrives from the assembly XML with a kind, a snap on it yields an entity, the selection has its own classification, and the ruler's filter decides whether that entity may be picked. Today they are bare lists of members with no stated relation between them, so whoever holds an `EdgeType` and wants to know whether the ruler should react has to write the mapping by hand. Probably a few places in the program already do so; I still have to check which ones could move over.

The first link has a concrete trap. The comment above `EdgeType` gives the XML names and ends with Parabola, while the member is spelled `Parabol`. Reading the kind with `Enum.Parse` therefore throws an ArgumentException for that one name, and `Enum.TryParse` returns false and leaves `None`. A parabolic edge would then look like an edge of no known kind, with nothing to point at the spelling as the cause.

The obvious repair is to rename the member, or to add a second member with the correct spelling and the same value. I do neither. A rename breaks any code that uses `Parabol`, and an alias makes `ToString` ambiguous, because .NET does not promise which of two names with equal values it returns. It also lengthens the list that `Enum.GetNames` gives. Translating at the point where the XML name is read leaves the enum exactly as it is, so I add `EdgeTypeXml.FromName` next to it.

Inside `FromName` I prefer an explicit switch to a patched `Enum.TryParse`. `TryParse` also accepts numbers, so the text "3" would silently become a valid kind, and it would still need a special case for the parabola. The switch accepts exactly the seven documented names, case-sensitively, and does no reflection, which is sensible for something that may run once per edge of a large assembly. Anything else, including a null string, lands in the default branch and gives `None`, so the caller decides what to do with an unrecognised edge.

The other two steps from an edge's kind are extension methods placed beside the enum they return. `ToEntityType` keeps lines and circles apart and calls everything else a curve. `ToSelectionType` gives `StraightLine` for a line, `Circle` for a circle, `Default` for `None` and `NonStraightLine` for the rest. `None` needs a decision in the first of these, since `EntityType` has no empty member. I choose `Curve`, because it claims neither a direction nor a centre that a later measurement might rely on. `BetweenPoints` is never returned, as its name describes a choice of points and not a property of one edge.

`Picks` closes the chain on the filter side. A point needs the `Vertex` flag, a face needs `Face`, and a line, a circle or a curve needs `Edge`. It uses `HasFlag`, so combined filters work without extra handling, and an empty filter picks nothing. `BoundingBox` alone also answers false for every entity: an `EntityType` value does not say whether a point came from the model's box, so I would rather leave that flag to the code that does the box snapping than guess here.

Take the name "Parabola". At present a parse by name fails as described; with the new method it becomes `Parabol`, then `Curve` as an entity and `NonStraightLine` as a selection. A filter of `Vertex | Face` refuses it and `All` accepts it. "Circle" already parses today, but nothing says what follows from it; now it leads to `EntityType.Circle` and `EdgeSelectionType.Circle`, and any filter containing `Edge` lets it through.

Tests should pin all seven XML names, with "Parabola" first among them, and check that "3", "line", an empty string and null give `None`. They should also run every `EdgeType` through both conversions, so a kind added later gets a deliberate answer, and try `Picks` with `None`, each single flag and `All`. The new static classes sit in the global namespace, so their names must not clash with existing ones; that is worth a quick search before building.

@@ -76,6 +76,17 @@
     Face = 4,
     BoundingBox = 8,
     All = Vertex | Edge | Face | BoundingBox
+}
+
+// Whether the filter lets the ruler pick what a snap found: a line, a circle and a curve are all edges.
+public static class RulerFilterExtensions
+{
+    public static bool Picks(this RulerFilter filter, EntityType found)
+    {
+        if (found == EntityType.Point) return filter.HasFlag(RulerFilter.Vertex);
+        if (found == EntityType.Face) return filter.HasFlag(RulerFilter.Face);
+        return filter.HasFlag(RulerFilter.Edge);
+    }
 }
 
 public enum RulerCircleDistance
@@ -177,6 +188,17 @@
     Face
 }
 
+// The entity an edge of this kind counts as: all but lines and circles are curves, an unknown kind (None) too.
+public static class EntityTypeExtensions
+{
+    public static EntityType ToEntityType(this EdgeType edge)
+    {
+        if (edge == EdgeType.Line) return EntityType.Line;
+        if (edge == EdgeType.Circle) return EntityType.Circle;
+        return EntityType.Curve;
+    }
+}
+
 public enum EdgeSelectionType
 {
     Default,
@@ -184,6 +206,18 @@
     StraightLine,
     NonStraightLine,
     BetweenPoints
+}
+
+// How an edge of this kind is selected; BetweenPoints is the user's choice and never comes from an edge.
+public static class EdgeSelectionTypeExtensions
+{
+    public static EdgeSelectionType ToSelectionType(this EdgeType edge)
+    {
+        if (edge == EdgeType.None) return EdgeSelectionType.Default;
+        if (edge == EdgeType.Line) return EdgeSelectionType.StraightLine;
+        if (edge == EdgeType.Circle) return EdgeSelectionType.Circle;
+        return EdgeSelectionType.NonStraightLine;
+    }
 }
 
 // An edge's kind in the assembly XML (Line, Circle, Ellipse, CurveTft, Polyline, Hyperbola, Parabola).
@@ -197,6 +231,25 @@
     Polyline,
     Hyperbola,
     Parabol
+}
+
+// Reads an edge's kind from its name in the assembly XML, which spells Parabol as Parabola; any other name gives None.
+public static class EdgeTypeXml
+{
+    public static EdgeType FromName(string name)
+    {
+        switch (name)
+        {
+            case "Line": return EdgeType.Line;
+            case "Circle": return EdgeType.Circle;
+            case "Ellipse": return EdgeType.Ellipse;
+            case "CurveTft": return EdgeType.CurveTft;
+            case "Polyline": return EdgeType.Polyline;
+            case "Hyperbola": return EdgeType.Hyperbola;
+            case "Parabola": return EdgeType.Parabol;
+            default: return EdgeType.None;
+        }
+    }
 }
 
 // The face of the model's box (corners A..H) that a point lies on.
